When saving an agent fails after the agent row was written, the in-memory agent keeps the new id even though the transaction was rolled back. The agents form passes that id back as the insert/update flag on the next try, so saving again after a failed insert takes the edit path for a row that no longer exists. Also, when the procedure rejects an agent and returns no id, the user gets a cast error instead of the procedure's message. A failed save should leave the agent and its services as they were and show the real reason.

InsUpd saves in three steps on one transaction. InsUpdAgente runs first, calls sp_Agentes_Ins_Upd and writes the @generadorid output into agente.Generadorid. On the insert path, the services loop then copies that id into each servicio.Id_Agente. If a later step throws, for example a role insert or a service insert, the catch block rolls back. It then shows the error and returns false. The rollback removes the row from the database, but nothing puts the in-memory values back. The agent object now carries an id that does not exist.

That matters because of how the agents form calls this method. It passes agente.Generadorid itself as the insUpd argument. Take a new agent with Generadorid 0. The procedure hands back 1534, the first service insert throws, and the transaction rolls back. Today agente.Generadorid stays 1534. When the user presses save again, insUpd is 1534, so InsUpd goes down the edit path. sp_Agentes_Ins_Upd is asked to update agent 1534, which was never committed. Only services in state Nuevo or Modificado are sent, with the stale Id_Agente 1534, and roles with Generadorid 0 are linked to master 1534. What the procedure then does is probably wrong in some way: it may update nothing or fail on a foreign key. It can never produce the intended new agent. After the fix, the catch block puts agente.Generadorid back to 0, so the retry takes the insert path as it did the first time.

The second weakness is in InsUpdAgente itself. It converts @generadorid before it reads @Control. If the procedure rejects the row with a validation message and leaves @generadorid NULL, Convert.ToDecimal on DBNull throws InvalidCastException. The message is never read. The user sees "No se pudo guardar el agente: " followed by a cast error instead of the procedure's text. The rejection path in InsUpd, with its dedicated dialog titled "No se pudo guardar el agente", is then never reached. Even when @generadorid is not NULL on rejection, the method has already overwritten agente.Generadorid before it returns false.

I fix both at the source. InsUpdAgente reads @Control first. If it holds any text, the method returns false and leaves agente.Generadorid alone. Only on success does it convert @generadorid and assign it. A NULL id on success still throws, and InsUpd's catch still rolls back, which is the behaviour the existing comment describes for that case. DBNull.ToString() gives "", so a NULL @Control still counts as success, as before.

For the exception path, InsUpd records the values it may change before it opens the connection: agente.Generadorid, and the Id_Agente of every service in serviciosAutomaticos. The catch block writes them back after the rollback attempt and before the final message box. I considered restoring only Generadorid. On a retry the insert path reassigns Id_Agente anyway. But services left holding a rolled-back id are still wrong data in the grid, and restoring both keeps the rule simple: a failed save changes nothing in memory. I also considered clearing the id after every failure instead of restoring it. That would break the edit path, where the original Generadorid is the real, committed agent id and must survive a failed update.

One edge case is a null serviciosAutomaticos. The method's contract says a null list the chosen path enumerates throws inside the try and gets rolled back. If I enumerated it unconditionally before the try, that exception would escape uncaught. So the snapshot is taken only when the list is not null, and the restore loop checks for that too. It also bounds the index by both counts, although both refer to the same list. The snapshot uses Select and ToList from System.Linq, which the file already imports, and the IList indexer for the write-back.

The validation-failure branch in InsUpd needs nothing new. InsUpdAgente no longer touches the agent when it returns false, and no service has been changed at that point. On the edit path, a successful InsUpdAgente writes back the same id the agent already had, and Id_Agente is never reassigned, so restoring after a later failure is harmless.

Comments have to follow. The file header says InsUpdAgente writes the generated id. It now does so only on success, and InsUpd restores it on failure. The comment in InsUpdAgente claims the conversion throws before @Control is read, which will no longer be true. The InsUpd summary should state that a false result leaves the passed objects as they were. The note on the insert-path services loop should say that the reassignment is undone if a later step fails.

Callers keep the same signature and bool result. The only change they can notice is good: after a false return, agente.Generadorid and the services' Id_Agente equal what was passed in. On rejection, the dialog now shows the procedure's @Control text instead of a cast error.

A test should insert a new agent whose first role or service insert is made to fail. It should assert that InsUpd returns false, that agente.Generadorid is 0 again, and that each service's Id_Agente is back to 0. A second case should have the procedure return a @Control message with @generadorid NULL. That case should assert that the rejection branch is taken and that Generadorid is unchanged.

@@ -6,7 +6,9 @@
  * which opens one connection and one transaction and passes that transaction to the private
  * helpers, so the agent row, its roles and its services are committed or rolled back together.
  * InsUpdAgente must run first because it writes the generated id into agente.Generadorid, which
- * the role and service steps then use.
+ * the role and service steps then use. It writes that id only when the procedure accepts the row,
+ * and if the save fails at any later step InsUpd puts back the Generadorid and the services'
+ * Id_Agente values the caller passed in, so a retry starts from the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -278,13 +280,19 @@
                 cm.Parameters.Add(parOutGid);
                 General.LogComunicacionSQL(cm);
                 cm.ExecuteNonQuery();
-                // If the procedure leaves @generadorid NULL, this conversion throws before
-                // @Control is read, and InsUpd's catch block then rolls back.
-                agente.Generadorid = Convert.ToDecimal(parOutGid.Value);
                 // A NULL @Control becomes "" here, just as an empty one does, so both count as
                 // success; any text, such as a validation message, makes the method return false.
                 control = parOutControl.Value.ToString();
-                return string.IsNullOrEmpty(control);
+                if (!string.IsNullOrEmpty(control))
+                {
+                    // @Control is read first so a rejection reaches InsUpd even when the procedure
+                    // leaves @generadorid NULL, and agente.Generadorid keeps the caller's value.
+                    return false;
+                }
+                // On success a NULL @generadorid makes this conversion throw, and InsUpd's catch
+                // block then rolls back.
+                agente.Generadorid = Convert.ToDecimal(parOutGid.Value);
+                return true;
             }
         }
 
@@ -374,10 +382,15 @@
         /// shows a message box itself and returns false, so callers get only the bool. The insert
         /// path ignores serviciosAutomaticosAEliminar and idRolesAEliminar. If any list the chosen
         /// path enumerates is null, the resulting exception is caught and the transaction is rolled
-        /// back.
+        /// back. When it returns false, agente.Generadorid and each service's Id_Agente hold the
+        /// values they had on entry, so the caller can pass agente.Generadorid again on a retry.
         /// </summary>
         public static bool InsUpd(Agentes agente, TipoAgente tipoAgente, decimal insUpd, IList<Servicios_Automaticos> serviciosAutomaticos, IList<decimal> serviciosAutomaticosAEliminar, IList<RolAutorizado> RolesAutorizados, List<decimal> idRolesAEliminar)
         {
+            // Kept so a rolled-back save does not leave ids on the objects that no longer exist
+            // in the database.
+            decimal generadoridOriginal = agente.Generadorid;
+            var idsAgenteOriginales = serviciosAutomaticos == null ? null : serviciosAutomaticos.Select(s => s.Id_Agente).ToList();
             using (SqlConnection cn = new SqlConnection(Program.CadenaConeccion))
             {
                 cn.Open();
@@ -425,7 +438,8 @@
                             foreach (var servicio in serviciosAutomaticos)
                             {
                                 // The services of a new agent were made with agent 0: they take
-                                // the new agente.Generadorid.
+                                // the new agente.Generadorid, and the catch block below gives them
+                                // back their earlier value if a later step fails.
                                 servicio.Id_Agente = agente.Generadorid;
                                 // Every service is inserted with insUpd 0 whatever its Estado,
                                 // since nothing for a new agent exists yet to update.
@@ -495,6 +509,16 @@
                         catch (Exception ex)
                         {
                             MessageBox.Show("Error al hacer rollback: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        // The database holds none of this save any more, so the objects go back to
+                        // what the caller passed; a new agent gets 0 again and retries as an insert.
+                        agente.Generadorid = generadoridOriginal;
+                        if (idsAgenteOriginales != null)
+                        {
+                            for (int i = 0; i < idsAgenteOriginales.Count && i < serviciosAutomaticos.Count; i++)
+                            {
+                                serviciosAutomaticos[i].Id_Agente = idsAgenteOriginales[i];
+                            }
                         }
                         MessageBox.Show("No se pudo guardar el agente: " + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
